A tractor beam module that has both push and pull can only ever push. The key handling gives the module's single key to push whenever push is enabled, so the pull beam, with its grab, hold sounds and release messages, is unreachable on such modules. Designers should be able to give the pull beam its own key so both modes work on one module. Pressing one key while the other beam runs should switch beams. Modules with only one mode, and modules given no second key, must behave exactly as they do now.

Right now `UpdateButtons` is a two-way branch on the mode flags. If `HasPush` is true, the module's key binding (`oldKeyBinding`, copied from the ship module in `Start`) starts push on key down and stops it on key up. Only when `HasPush` is false does the `else if (HasPull)` branch give that same key to pull. The comment above the branch says so plainly: pull is reached only when `HasPush` is false. A module configured with both flags set therefore exposes half of its behaviour. `Pull`, `StartPull`, the catch sound and the `OnTractorBeamPull` messages never run on it.

The cause is simply that there is one key and two modes. The fix that fits the existing fields is a second binding used only for pull. I'll add a public string field, `PullKeyBinding`, next to `oldKeyBinding`. It defaults to empty so every existing prefab and every module created in code keeps today's behaviour. One test suite creates the beam with `AddComponent<TractorBeam>()`, and that path gets the empty default too. Nothing else about the component's public surface changes.

I considered reusing the single key and toggling between modes, for example a tap that flips push to pull. That changes what the existing key does on every dual-mode module, which a designer did not ask for. It also makes the beam's state invisible to the player. A second key that is empty by default is strictly additive.

To keep `UpdateButtons` readable, I'll resolve the keys first. A small `PushKey()` returns `oldKeyBinding` when `HasPush` is set and an empty string otherwise. `PullKey()` returns empty when `HasPull` is false. It returns `oldKeyBinding` when the module has no push, which is the existing pull-only case. Otherwise it returns `PullKeyBinding`. One extra rule goes into `PullKey()`: if `PullKeyBinding` equals `oldKeyBinding`, it counts as unbound. Without that rule, one press would raise key down for both beams in the same frame, and the behaviour would hinge on branch order.

Empty key names need care. `Input.GetKeyDown` and its siblings throw for a key name that is not a known key, and an empty string is not one. So I'll route every read through three wrappers, `KeyDown`, `KeyUp` and `KeyHeld`, which return false for a null or empty name and otherwise call `Input.GetKeyDown`, `Input.GetKeyUp` and `Input.GetKey`. That lets "unbound" be an ordinary value instead of a special case at every call site. One side effect: a module whose own binding is empty now reads no input at all, instead of hitting the exception every frame. I think that is the better result, and nobody relies on the throw.

The new `UpdateButtons` is a single else-if chain. A press of the push key starts push. Failing that, a press of the pull key starts pull. Failing that, it checks for the release of the key that belongs to the beam currently active in `currentButton`. Push is tested first, so if both keys go down in the same frame, push wins, matching the old priority where push owned the key. Keeping it one chain also preserves a detail of the old code: a down and an up reported in the same frame only start the beam and never stop it in that frame.

Switching beams mostly works already. `StartPush` calls `StopPull` when `currentButton` is `Pull`, and `StartPull` calls `StopPush` when it is `Push`. So pressing the other key mid-beam tears down the first beam's sounds and releases any held object before the second starts. The release handling needs more thought. The old code set `currentButton` to `None` on key up without looking at which beam was running. With two keys that would be wrong. Releasing the push key while pull is active, after pull took over, must not cancel pull. So each release branch now also requires that `currentButton` is that beam's mode.

There is one more case. While holding the pull key, the player taps push and then lets push go. Pull's key is still down, but pull was stopped by `StartPush`, and the player would expect the pull to come back. So after stopping a beam on key up, the code checks `KeyHeld` on the other beam's key and restarts that beam if it is still held. `StartPull` runs `Pull()` once right away, so the grab and its sounds return on that frame rather than waiting for `FixedUpdate`. The push side restores push the same way.

Here is a concrete case. A module has `HasPush` and `HasPull` true, `oldKeyBinding` "space" and `PullKeyBinding` "left shift". Today, space pushes and left shift does nothing, because the pull branch is never reached. With the new lines, pressing left shift starts pull. Pressing space while still holding shift switches to push. Releasing space with shift still down puts `currentButton` back to `Pull` and plays the pull sound again. Releasing shift then stops pull and leaves the beam at `None`.

A second case shows that compatibility holds. Take the same module with `PullKeyBinding` left empty, or set to "space". `PullKey()` returns empty, every pull read is false, and space pushes and releases exactly as before. A pull-only module with `HasPush` false and `HasPull` true gets `oldKeyBinding` from `PullKey()` and an empty push key. It pulls on its key as today. On key up it reaches `StopPull` and `None` through the `currentButton == Button.Pull` check, which holds because the key press set it.

Audio state is the easiest place to break this. `StopPush` only stops `pushAudioSource`. `StopPull` releases `pulled`, stops the pull and hold sources and clears `HasPlayedSound`. Because every switch now goes through those same Start and Stop methods, a beam handed over mid-grab still sends `OnTractorBeamRelease` once, and the next grab plays the catch sound again. I don't need to touch `FixedUpdate`, `Pull`, `Push` or the effect code. Of those, only `FixedUpdate` reads `currentButton`, and its meaning stays the same.

The class summary at the top only describes the beam's physics. Since pull now needs a setting to be reachable on dual-mode modules, I'll add a sentence there explaining which key drives which beam. The new field also gets its own summary: it only matters when both modes are on, and empty or the same key means pull stays off the keyboard. The comment above `UpdateButtons` currently says pull is reached only when `HasPush` is false. That will no longer be true, so I'll rewrite it.

For tests, the key resolution is what should be pinned down. With both modes on and the pull binding empty, pull resolves to nothing. With it equal to the module key, pull also resolves to nothing. With a distinct key, pull resolves to that key. A pull-only module resolves pull to the module key, and a push-only module resolves pull to nothing. A test should also check that a module with both flags set still pushes on its own key, and that an empty binding never reaches `Input`. Driving real key events is probably awkward in the existing test setup, so the switching sequence above is best checked by hand in a level that has a dual-mode ship.

@@ -8,6 +8,9 @@
 /// object's y-scale is used for deciding the effect's length, so the object's origin should be in its center.
 /// Running the beam into a rigidbody will apply a force on the rigidbody and also on the ship, to simulate
 /// a weight. Hitting a rigidbody without the script will only apply a force on the ship.
+/// The ship module's key fires the push beam (or the pull beam on a pull-only module). A module
+/// with both modes fires its pull beam with PullKeyBinding; pressing one beam's key while the
+/// other runs switches beams, and releasing it returns to the other beam if that key is held.
 /// </summary>
 
 	public LineRenderer Effect; //Effect object
@@ -27,6 +30,12 @@
 	public AudioClip PushSound;
 	public AudioClip HoldSound;
 	string oldKeyBinding = string.Empty;
+	/// <summary>
+	/// Key that fires the pulling beam on a module that also has push. Push keeps the ship
+	/// module's key. Leave this empty, or set it to that same key, to keep pull off the keyboard
+	/// on such modules. Modules without push pull with the ship module's key as before.
+	/// </summary>
+	public string PullKeyBinding = string.Empty;
 	
 	public bool HasPush = true;
 	public bool HasPull = true;
@@ -141,23 +150,59 @@
 	}
 
 	void UpdateButtons() {
-		// Push takes the key when both modes are enabled; pull is reached only when HasPush is
-		// false.
-		if (HasPush) {
-			if (Input.GetKeyDown(oldKeyBinding)) {
+		// Push keeps the module's key. Pull uses the module's key when there is no push, and
+		// PullKeyBinding when both modes are enabled, so both beams can be reached. Push wins
+		// when both keys go down in the same frame.
+		string pushKey = PushKey();
+		string pullKey = PullKey();
+
+		if (KeyDown(pushKey)) {
+			StartPush();
+		} else if (KeyDown(pullKey)) {
+			StartPull();
+		} else if (currentButton == Button.Push && KeyUp(pushKey)) {
+			StopPush();
+			currentButton = Button.None;
+			// Fall back to the pull beam if its key is still held.
+			if (KeyHeld(pullKey))
+				StartPull();
+		} else if (currentButton == Button.Pull && KeyUp(pullKey)) {
+			StopPull();
+			currentButton = Button.None;
+			// Fall back to the push beam if its key is still held.
+			if (KeyHeld(pushKey))
 				StartPush();
-			} else if (Input.GetKeyUp(oldKeyBinding)) {
-					StopPush();
-				currentButton = Button.None;
-			}
-		} else if (HasPull) {
-			if (Input.GetKeyDown(oldKeyBinding)) {
-				StartPull();
-			} else if (Input.GetKeyUp(oldKeyBinding)) {
-				StopPull();
-				currentButton = Button.None;
-			}
-		}
+		}
+	}
+
+	// Key for the push beam, or empty when the module has no push.
+	string PushKey() {
+		return HasPush ? oldKeyBinding : string.Empty;
+	}
+
+	// Key for the pull beam, or empty when pull has no key of its own.
+	string PullKey() {
+		if (!HasPull)
+			return string.Empty;
+		if (!HasPush)
+			return oldKeyBinding;
+		// Sharing the push key would start both beams on one press; push keeps it.
+		if (PullKeyBinding == oldKeyBinding)
+			return string.Empty;
+		return PullKeyBinding;
+	}
+
+	// Input rejects empty key names, so an unbound key never reads as pressed.
+	bool KeyDown(string key) {
+		return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+	}
+
+	bool KeyUp(string key) {
+		return !string.IsNullOrEmpty(key) && Input.GetKeyUp(key);
+	}
+
+	bool KeyHeld(string key) {
+		return !string.IsNullOrEmpty(key) && Input.GetKey(key);
 	}
 	
 	void Pull() {
